Every user's activity feed always includes all activities flagged for the whole site, next to those from the user's own inbox and teams. On a busy installation these can crowd out what the user actually follows, and there is no way to turn them off. We want a setting on the activity repository that keeps site-wide activities out of user feeds, both in the full list and in the check for new activities. Anything that also reaches the user by inbox or team must still appear. It stays off by default, and the list a visitor sees of one user's activities does not change.

For a user owner, both GetNewActivities and GetOwnerActivities decide visibility with one three-way condition: the activity sits in the user's inbox, or it belongs to one of the user's teams, or IsInSiteBox is 1. The third part is a literal in the SQL text. Nothing a caller passes and nothing set on the repository can influence it, so every user gets every site-wide activity, whether or not they have any tie to its owner.

Take user 7, who belongs to teams 3 and 5. Activity 100 is owned by user 42, has IsInSiteBox set and is not in user 7's inbox. Activity 101 is owned by team 3. Activity 102 has IsInSiteBox set and also has an inbox row for user 7. Under the present condition all three match: 100 through the flag alone, 101 through the team branch, 102 through the inbox and the flag. With the new option on, 101 and 102 still match and 100 does not. With it off, the result is the same three as now.

That example also settles how the exclusion should work. Adding a further condition such as IsInSiteBox = 0 would be the quick way, but it would throw out 102, which the user receives in their own right. Leaving the third branch out of the OR is the right form, because the flag then simply stops being a reason to show a row. It never becomes a reason to hide one.

The condition is written out twice, word for word. The two queries have to agree: if the check for new activities counted site-wide rows that the full list leaves out, a user could be told about something that never shows up in the feed. Putting the same switch into both copies would work today but would leave two places to keep in step. I would rather move the condition into one private method, AppendUserVisibilityFilter, and have both queries call it. The tenant type and item key handling is also alike in the two, but the option does not touch it, so I leave it where it is.

For the option itself I considered an extra parameter on the two query methods. The class implements IActivityRepository, and an added parameter, even an optional one, would mean the methods no longer match the interface. Overloads on the class alone would be out of reach for code that holds the interface. A settable property next to userService avoids both problems: it can be assigned wherever the repository is set up, and every existing call then honours it with no change in signature.

The property is named for the exclusion, ExcludeSiteBoxActivities, so that the default value of a bool gives today's behaviour. A positively named option would need an initial value of true, and anyone building the repository without knowing about it would depend on that being right. The setting applies to the repository instance as a whole, so it is a choice for the installation and not for a single user. Repository instances are probably long-lived and shared, so the comment on the property should say that it is meant to be set at setup and not switched per request.

With the option off, the SQL text has to stay exactly what it is now. The helper builds the inbox and team parts first and then appends the flag part with the same single space before it, so the finished string is identical. The arguments are also the same: the owner id as @0, the user tenant type as @1 and the team ids as a named parameter. With the option on, only the tail is missing, and every remaining placeholder still has its value.

Grouping matters as well. The existing comment notes that each Where is wrapped in parentheses and joined with AND, which is what keeps the OR from leaking into the optional filters. The helper still makes exactly one Where call with the whole condition, so this holds with two branches as it does with three. I carry the comment along, reworded so that it no longer speaks of a three-way OR. A user without teams produces the same empty team list as before, and I do not alter how that is handled.

Owners that are not users take the else branch and never reach the helper, so team feeds are unaffected. GetUserTenantTypeActivities answers a different question, namely what a visitor may see of one person's activities. Dropping the flag there would hide public activities from anyone who is not a receiver, which is not what the setting is about. The header comment describes the shared filter, so it has to mention the option and this exception.

Tests should use the three activities above and run both queries with the option off and on, expecting 100, 101 and 102 in the first case and 101 and 102 in the second. The case of 102 is the important one, because it separates leaving out a branch from filtering on the flag. One more case should combine the option with an item key and confirm that an inbox activity with another key stays out, which pins the grouping. Whether a user's own site-wide activities stay in their feed depends on whether publishing also writes an inbox row for the author, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Stores activities and their ActivityInUserBox rows with PetaPoco SQL, extending
  * Repository<Activity> for entity deletes and paged queries. Inbox writes bump the cache area
  * version for each affected UserId. For user owners, the feed queries share one visibility filter:
- * rows in the user's inbox, rows owned by the user's teams, or rows flagged IsInSiteBox. Optional
- * tenant type and item key filters narrow that set, and results are ordered by LastModified
+ * rows in the user's inbox, rows owned by the user's teams, or rows flagged IsInSiteBox. The last
+ * group drops out when ExcludeSiteBoxActivities is set; GetUserTenantTypeActivities ignores that
+ * option. Tenant type and item key filters can narrow that set. Results are sorted by LastModified
  * descending. Multi-statement deletes open a shared connection so their commands reuse it, and
  * they close it in finally even on failure.
  */
@@ -23,6 +24,14 @@
     {
         public UserService userService { get; set; }
 
+        /// <summary>
+        /// When true, IsInSiteBox alone no longer brings an activity into a user's feed. Activities
+        /// that also reach the user through the inbox or a team are still returned. The default is
+        /// false. The option applies to the whole repository instance, so set it during setup and
+        /// do not switch it per request.
+        /// </summary>
+        public bool ExcludeSiteBoxActivities { get; set; }
+
         #region IActivityRepository 成员
 
         /// <summary>
@@ -187,13 +196,7 @@
 
             if (ownerTenantTypeId == TenantTypeIds.Instance().User())
             {
-                var teamIds = from userInTeam in userService.GetUserInTeams(ownerId) select userInTeam.OwnerId;
-                // PetaPoco wraps each Where in parentheses and joins them with AND, so this
-                // three-way OR stays grouped when the optional filters below are added.
-                sql.Where("exists(select 1 from ActivityInUserBox where ActivityInUserBox.UserId = @0 and Activity.Id = ActivityInUserBox.ActivityId) " +
-                            "or (OwnerType <> @1 and OwnerId in (@teamIds)) " +
-                            "or IsInSiteBox = 1",
-                    ownerId, ownerTenantTypeId, new { teamIds = teamIds });
+                AppendUserVisibilityFilter(sql, ownerId, ownerTenantTypeId);
             }
             else
             {
@@ -228,11 +231,7 @@
 
             if (ownerTenantTypeId == TenantTypeIds.Instance().User())
             {
-                var teamIds = from userInTeam in userService.GetUserInTeams(ownerId) select userInTeam.OwnerId;
-                sql.Where("exists(select 1 from ActivityInUserBox where ActivityInUserBox.UserId = @0 and Activity.Id = ActivityInUserBox.ActivityId) " +
-                            "or (OwnerType <> @1 and OwnerId in (@teamIds)) " +
-                            "or IsInSiteBox = 1",
-                    ownerId, ownerTenantTypeId, new { teamIds = teamIds});
+                AppendUserVisibilityFilter(sql, ownerId, ownerTenantTypeId);
             }
             else
             {
@@ -261,5 +260,28 @@
             return CreateDAO().Fetch<long>(sql);
         }
         #endregion
+
+        /// <summary>
+        /// Limits the query to the activities a user may see in the feed: those in the user's
+        /// inbox, those owned by the user's teams and, unless ExcludeSiteBoxActivities is set,
+        /// those flagged IsInSiteBox.
+        /// </summary>
+        private void AppendUserVisibilityFilter(Sql sql, long userId, string userTenantTypeId)
+        {
+            var teamIds = from userInTeam in userService.GetUserInTeams(userId) select userInTeam.OwnerId;
+
+            string visibility =
+                "exists(select 1 from ActivityInUserBox where ActivityInUserBox.UserId = @0 and Activity.Id = ActivityInUserBox.ActivityId) " +
+                "or (OwnerType <> @1 and OwnerId in (@teamIds))";
+
+            if (!ExcludeSiteBoxActivities)
+            {
+                visibility += " or IsInSiteBox = 1";
+            }
+
+            // PetaPoco wraps each Where in parentheses and joins them with AND, so the OR branches
+            // must go into a single call to stay grouped when the callers add optional filters.
+            sql.Where(visibility, userId, userTenantTypeId, new { teamIds = teamIds });
+        }
     }
 }
